Removing a vertex from the polygon ring currently breaks the ring. The unlink methods (Unlink, Detach2, Disconnect2) clear only the removed vertex's own links. Its former neighbours keep pointing at it, and that vertex now has null links. Any walk around the ring, or any convexity or area evaluation on a neighbour, then either still includes the removed vertex or runs into a null. Unlinking a vertex should leave its former neighbours joined to each other, so the rest of the ring stays closed and usable. Neighbours that have already been relinked elsewhere must not be disturbed.

At present the three unlink methods, Unlink, Detach2 and Disconnect2, have the same body. Each sets Next and Previous on the vertex to null and does nothing else. The doc comment above Unlink says so: the neighbours are not updated and keep pointing at the vertex until they are relinked. The file header repeats the point, saying the unlink methods clear only this node's own pointers. In a doubly linked ring this leaves the structure inconsistent for as long as nobody relinks it by hand, and the methods give the caller no help in doing that.

Take a ring A → B → C → A and call B.Unlink() with the present code. A.Next is still B, C.Previous is still B, and B.Next and B.Previous are both null. A.EvaluateEdgeSideMid therefore still uses B as its next vertex, so the convexity it computes belongs to a polygon that still contains B. Any loop that starts at A and follows Next reaches B and then gets null as the next step. Calling EvaluateEdgeSideMid or ComputeHeronAreaBasic on B itself throws, because both read Previous.X and Next.X without any check. So removing a vertex, which is the basic operation when clipping a polygon into triangles, leaves a ring that cannot be walked safely.

With the new behaviour, B.Unlink() first reads B's two neighbours into locals. It sets A.Next to C and C.Previous to A, and only then clears B's own links. After the call the ring is A → C → A and B is fully detached. A later evaluation of A or C sees the correct neighbours.

I only rewrite a neighbour's pointer if that pointer still refers to this vertex. The condition is previous.Next == this on one side and next.Previous == this on the other. This guard is the important part. Callers probably splice the ring themselves today, for example by calling AttachPrevious with the outer two vertices before or after unlinking the middle one. If that relinking happens first, A.Next is already C, the guard fails, and nothing is overwritten. If it happens afterwards, AttachPrevious sets exactly the links the unlink has just set. In both orders the result is the same as today for code that already relinks correctly. The only difference is that code which forgot to relink now gets a consistent ring. A vertex whose neighbour has since been attached elsewhere cannot pull that neighbour back, because the equality check fails.

I considered a different approach: make Detach2 and Disconnect2 forward to Unlink, or put the splice in a shared private helper. That would be shorter. But every group of methods in this partial class is written out in full with identical bodies, so I keep to that and give each of the three methods the same inline splice. Their names stay the same, since other code may call any of them. Their signatures are also unchanged, so every existing call still compiles.

There are several edge cases to check. A vertex that is the only member of its ring has Previous and Next both equal to itself. The guard passes on both sides and briefly sets this.Next and this.Previous back to this, and then the final two assignments clear them, so the vertex ends up with null links as before. In a two-vertex ring A ⇄ B, unlinking A sets B.Next to B and B.Previous to B, which turns B into a valid self-loop rather than a node pointing at a detached vertex. In an open chain where Next is null, say A → B with B at the end, unlinking B sets A.Next to null, because next is null and only the previous side is rewritten. An isolated vertex with both links null passes through both null checks untouched and stays as it is.

The comparisons are reference equality on PolygonVertex. The file already compares these objects to null with ==, so I assume no equality operator is overloaded on the class. That is probably so but still has to be checked in the other part of the partial class. The locals previous and next are read before anything is written.

Two comments become false and have to be mended. The doc comment on Unlink must now say that the former neighbours are joined to each other when they still point at this vertex, and that the vertex's own links are then cleared. It should keep the remark that Detach2 and Disconnect2 behave the same way. The file header's sentence about the unlink methods clearing only this node's own pointers must also be reworded to describe the splice. The rest of the header stays accurate, including the part about the ten link-previous methods and the requirement that the ring be linked before the geometric methods run.

The link-previous methods themselves stay unchanged. I do not add stale-pointer cleanup to them, because a caller may still read the removed vertex's links between the two steps of a splice, and changing that would be a separate decision. The geometry methods are also left alone. EvaluateEdgeSideMid and ComputeHeronAreaBasic continue to assume a linked ring. After this change that assumption holds for every vertex still in the ring after an unlink.

A test should build the three-vertex ring A, B, C with AttachPrevious, call B.Unlink() and check that A.Next is C, C.Previous is A, and both of B's links are null. The same case should be repeated for Detach2 and Disconnect2. Further cases should cover the two-vertex ring becoming a self-loop, a lone self-looped vertex ending with null links, the end of an open chain, and a case where C has already been attached to A before B is unlinked, to confirm nothing is overwritten.

@@ -2,7 +2,8 @@
  * Vertices of a polygon are kept as nodes of a doubly linked ring, and these members link and
  * unlink them and compute values for each vertex. A position built from a Vector3 is projected
  * onto the X/Z plane. All ten link-previous methods perform the same two-sided link, and the three
- * unlink methods clear only this node's own pointers. Both geometric methods read Previous and
+ * unlink methods join this node's former neighbours to each other before clearing this node's
+ * own pointers, so the remaining ring stays closed. Both geometric methods read Previous and
  * Next, so the ring must be linked before they are called.
  */
 using System;
@@ -16,23 +17,54 @@
     private partial class PolygonVertex
     {
         /// <summary>
-        /// Neighbours are not updated, so they still point at this vertex until they are relinked;
-        /// Detach2 and Disconnect2 below do exactly the same.
+        /// Joins the former neighbours to each other, but only where they still point at this
+        /// vertex, so links that were already rewired elsewhere stay untouched; then clears this
+        /// vertex's own links. Detach2 and Disconnect2 below do exactly the same.
         /// </summary>
         public void Unlink()
         {
+            PolygonVertex previous = Previous;
+            PolygonVertex next = Next;
+            if (previous != null && previous.Next == this)
+            {
+                previous.Next = next;
+            }
+            if (next != null && next.Previous == this)
+            {
+                next.Previous = previous;
+            }
             Next = null;
             Previous = null;
         }
 
         public void Detach2()
         {
+            PolygonVertex previous = Previous;
+            PolygonVertex next = Next;
+            if (previous != null && previous.Next == this)
+            {
+                previous.Next = next;
+            }
+            if (next != null && next.Previous == this)
+            {
+                next.Previous = previous;
+            }
             Next = null;
             Previous = null;
         }
 
         public void Disconnect2()
         {
+            PolygonVertex previous = Previous;
+            PolygonVertex next = Next;
+            if (previous != null && previous.Next == this)
+            {
+                previous.Next = next;
+            }
+            if (next != null && next.Previous == this)
+            {
+                next.Previous = previous;
+            }
             Next = null;
             Previous = null;
         }
